Code that opens a session without naming a protocol version always gets LiMAv2, because that choice is fixed in Communicator. An installation whose backend speaks LiMAv1 or NIPP can only be served by changing every such call. Let whoever configures Communicator also choose the version used when none is requested, and let other code read which one is in effect. An unsupported choice should be refused at configuration time, leaving existing sessions and settings alone. Configuring without a choice must still mean LiMAv2, and explicit requests keep working. Passing null to OpenSession should mean the configured default.

OpenSession takes a version string whose default value is the literal "LiMAv2". That literal is the only place where the standard protocol is decided, and it sits in a method signature, where nothing at run time can influence it. The business layer's server managers open their sessions with no argument at all, so every one of those calls is tied to LiMAv2, although CreateProtocol can equally build NIPP and LiMAv1 instances.

The natural moment to make this choice is Configure, since it must run before any session can be opened and it already closes the cached sessions. I give it a second, optional parameter that defaults to LiMAv2. Existing calls that pass only the pack compile as before and mean what they mean today. Reconfiguring without the argument goes back to LiMAv2 instead of silently keeping an earlier choice, which I prefer because one call then describes the whole setup.

I considered reading the version from a key in the configuration pack. That would need no signature change, but the pack is a shared bag of string settings, and a new key could collide with one that something else already gives a meaning to. A misspelled key would also fall back quietly to LiMAv2. A typed argument has neither problem, and a wrong value can be rejected on the spot.

Rejecting a wrong value early requires knowing which versions exist before one is created. Today that knowledge lives only in the if/else chain of CreateProtocol. Copying the three names into a second check would leave two lists to keep in step, and calling CreateProtocol just to see whether it throws would build an object for nothing. So I move the names into one table that maps each version to a function creating it, and both Configure and CreateProtocol consult that table. The dictionary's default string comparison is ordinal, so matching stays exact and case-sensitive, and CreateProtocol keeps its exception and message for unknown names.

On the OpenSession side the parameter's default becomes null, and null is replaced by the configured version after the check for a missing configuration and before the cache lookup. The order matters on both counts. An unconfigured Communicator still throws InvalidOperationException first, and the lookup always sees a real version string, so an unnamed request and an explicit request for the same version share one cached session.

Two inputs show the effect. With Configure(pack, "NIPP"), a later OpenSession() resolves to "NIPP" and yields a NIPPProtocol; under the present lines that two-argument call does not exist, and OpenSession() looks up "LiMAv2" whatever the pack holds. With plain Configure(pack), OpenSession() resolves to "LiMAv2" both before and after, and OpenSession("LiMAv1") goes to LiMAv1 in both cases, whatever the configured default is.

An explicit null is the one existing input to OpenSession that changes meaning. Today it reaches ContainsKey on the cache and ends in an ArgumentNullException; afterwards it asks for the default. In Configure I treat a null version as unrecognised, along with something like "limav2" in the wrong case, and throw a ProtocolException. That check runs ahead of the loop that closes sessions, so a bad version leaves the open sessions, the pack and the current default untouched. A null pack with a valid version still empties the cache before it throws, as the comment there says, and because the default is assigned after the pack, it is not altered in that case either.

I also expose the version in effect as a read-only property with a private setter. Without it, code that passes no version has no simple way to tell which protocol it is about to use. Before any configuration it reports LiMAv2, which matches what a plain Configure call selects.

There are limits worth knowing. C# copies optional argument values into the calling assembly, so projects that use OpenSession() have to be rebuilt before they follow the configured default; until then they keep passing "LiMAv2". The changed signature of Configure calls for a rebuild as well. Also, the password expiry and auto logout values are handed to Communicator by LiMAv2Protocol, so an installation that defaults to another protocol probably does not receive them. Whether the other two protocols support every request the application sends still has to be checked before anyone switches.

Tests should pin down that Configure(pack) leaves the default at LiMAv2, that Configure(pack, "NIPP") makes OpenSession() and OpenSession("NIPP") return the same instance, and that configuring again without a version restores LiMAv2. One more should open a session, call Configure with an unknown version, expect the ProtocolException, and then confirm that the same session instance is still returned and the default has not moved. Since Communicator is a singleton, each test has to configure it afresh and not rely on what an earlier one left behind.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// Communicator is a singleton class with one instance to be initialized and called by everybody who needs data.  
     /// At least once the instance must be configured with a CommunicationConfigurationPack object.
+    /// The same call can choose the protocol version for sessions that are opened without naming one.
     /// New sessions can be opened and closed.
     /// </remarks>
     public sealed class Communicator
@@ -33,6 +34,27 @@
         private CommunicationConfigurationPack communicationConfig;
 
         /// <summary>
+        /// Protocol version used by default unless Configure is given another one.
+        /// </summary>
+        private const string StandardProtocolVersion = "LiMAv2";
+
+        /// <summary>
+        /// Supported protocol versions and how to create an instance of each.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IProtocol>> protocolFactories = new Dictionary<string, Func<IProtocol>>
+        {
+            { "NIPP", () => new NIPPProtocol() },
+            { "LiMAv1", () => new LiMAv1Protocol() },
+            { "LiMAv2", () => new LiMAv2Protocol() }
+        };
+
+        /// <summary>
+        /// Gets the protocol version OpenSession uses when none is requested.
+        /// </summary>
+        /// <value>The default protocol version.</value>
+        public string DefaultProtocolVersion { get; private set; } = StandardProtocolVersion;
+
+        /// <summary>
         /// Provides access to the singleton instance, lazily building one if it was not initialized before.
         /// </summary>
         /// <value>The Communicator instance.</value>
@@ -64,8 +86,17 @@
         /// Configures the specified configuration.
         /// </summary>
         /// <param name="config">The configuration.</param>
-        public void Configure(CommunicationConfigurationPack config)
-        {
+        /// <param name="defaultProtocolVersion">The protocol version OpenSession uses when none is requested.
+        /// Options are "LiMAv1", "LiMAv2", "NIPP".</param>
+        public void Configure(CommunicationConfigurationPack config, string defaultProtocolVersion = StandardProtocolVersion)
+        {
+            // An unknown version is refused before any session is closed or any setting replaced.
+            if (defaultProtocolVersion == null || !protocolFactories.ContainsKey(defaultProtocolVersion))
+            {
+                throw new ProtocolException(ProtocolException.Reason.InternalError,
+                    "Unrecognized default protocol version " + defaultProtocolVersion);
+            }
+
             // Open sessions are closed and dropped before the new config is checked, so a null
             // config still empties the cache before the throw.
             foreach(var e in this.protocolCache)
@@ -74,6 +105,7 @@
             }
             this.protocolCache.Clear();
             this.communicationConfig = config ?? throw new ArgumentNullException("Communication configuration pack may not be null");
+            this.DefaultProtocolVersion = defaultProtocolVersion;
         }
 
         /// <summary>
@@ -112,14 +144,19 @@
         /// <summary>
         /// Opens a new session. If a session was opened earlier and is still in cache, it will be reused.
         /// </summary>
-        /// <param name="protocolVersion">The protocol version to use. Options are "LiMAv1", "LiMAv2", "NIPP".</param>
+        /// <param name="protocolVersion">The protocol version to use. Options are "LiMAv1", "LiMAv2", "NIPP".
+        /// If omitted or null, DefaultProtocolVersion is used.</param>
         /// <returns>A protocol instance.</returns>
-        public IProtocol OpenSession(string protocolVersion = "LiMAv2")
+        public IProtocol OpenSession(string protocolVersion = null)
         {
             if (this.communicationConfig == null)
             {
                 throw new InvalidOperationException("Unable to start a communication session without any configuration!");
             }
+
+            // Resolved before the cache lookup, so a session opened by default and one opened by
+            // naming the same version are the same instance.
+            protocolVersion = protocolVersion ?? this.DefaultProtocolVersion;
 
             IProtocol proto = null;
             // The cache is keyed by the version string, so there is at most one protocol per
@@ -148,23 +185,12 @@
         {
             // Matching is exact and case-sensitive. Any other string throws, and nothing is
             // cached.
-            if (protocolVersion == "NIPP")
-            {
-                return new NIPPProtocol();
-            }
-            else if (protocolVersion == "LiMAv1")
-            {
-                return new LiMAv1Protocol();
-            }
-            else if (protocolVersion == "LiMAv2")
-            {
-                return new LiMAv2Protocol();
-            }
-            else
+            if (!protocolFactories.ContainsKey(protocolVersion))
             {
                 throw new ProtocolException(ProtocolException.Reason.InternalError,
                     "Unrecognized protocol type " + protocolVersion);
             }
+            return protocolFactories[protocolVersion]();
         }
 
         /// <summary>
